When the sum check is switched on and an expected sum is filled in, splitting a fixed asset still opens the dialog with an empty share value. The user has to add up the asset's existing rows and subtract them from the expected sum by hand, although the form has both figures.

With the check in force, a split should start from the amount the asset still lacks. If nothing is lacking, or the check is off or has no sum, the value should stay empty as today. The help message for the sum check should mention this behaviour.

The split action converts the selected row into an `AMDefKontPodzial` object and then sets `udzialWartosc` to null, so the dialog always receives a copy without a share value. Right after that, the same handler passes the expected sum to the dialog when the check box is ticked and the field has a value. The form therefore knows the target at the moment it hands over an empty amount, and the user is left to do the subtraction.

What is missing is the other half of the calculation: the total the asset already has. The grid's `DSWskaznik` holds the rows, each with `KRST`, `NrInw` and `UdzialWartosc`, and those first two identify an asset. Summing `UdzialWartosc` over the rows that match the selected row on both, and taking that from the expected sum, gives the amount to propose.

Take an expected sum of 100 with the check ticked, and an asset whose only row is 60. Today the split dialog gets a null `udzialWartosc`. With the new lines the sum for the asset is 60, the difference is 40, and the dialog gets 40. With two rows of 30 and 45 the result is 25, whichever of the two is selected, because the calculation is about the asset and not about one row.

If the asset already totals 100, the difference is 0, and if it totals 110, the difference is -10. Neither is a useful starting point for a new share, so I return null for anything not above zero. That leaves the value empty exactly as it is now, which suits the case where the user splits a complete asset and means to lower another row afterwards. I could propose half of the selected row there, but that would be a guess about intent, whereas the missing amount follows from figures the user has already confirmed.

The proposal has to depend on the check being in force. The sum field can hold a value while the box is unticked, because unticking only disables the field. Reading the field alone would let a sum that the user has switched off leak into the split. The condition I need is the one the handlers already use: the box is ticked and the field is not DBNull.

That condition is written out separately in the add, split and change handlers and again in the acceptance check. Adding one more copy for the proposal would make it easy for the amount offered and the sum enforced to drift apart. I prefer to name the rule once as a private nullable property, `SumaDoKontroli`, and let all of these places read it. For the add and change dialogs and for acceptance the outcome is identical: the expected sum is used in the same cases and with the same decimal value as before. In each dialog I still assign `KontrolaSumaWartosci` only when there is a value, so that a dialog without a check keeps whatever default it has.

I compute the amount in a small method, `DajBrakujacaWartosc`, which takes the selected typed row. It goes over the whole table and not just the rows the grid displays, so a row hidden by a filter would still count towards its asset. That is the right side to err on, since the acceptance check also receives the grid's whole dataset. The grid's filter is probably based on properties of the asset, in which case all rows of one asset are shown or hidden together and the question does not arise.

The amount is only a starting point. It goes into `udzialWartosc` of the copied object, the same member that was set to null, and the dialog probably shows it in its value field, as it should for an existing row being changed. Two things remain to be checked there: that this member is a nullable decimal, and that the dialog displays an incoming value when it is not in modification mode. No new dialog member is needed, and nothing is saved until the user confirms.

The help link for the sum check says only that the check watches the total for an asset. A value that appears by itself in the split dialog deserves an explanation, so I extend that message with one sentence about the missing amount. The existing wording stays as it is. The callers open this form in both the depreciation and the policy mode and take back the accepted months. None of that is affected, and the proposal works the same in either mode.

A test should pin down the split with an expected sum of 100: 40 for an asset at 60, 25 for rows of 30 and 45, and an empty value at 100 and at 110. It should also cover an unticked box with 100 still in the field, and a ticked box with an empty field, both giving an empty value. One case should put two assets with the same `NrInw` but different `KRST` in the table, so that their rows are not added together.

@@ -197,6 +197,48 @@
         }
 
         /// <summary>
+        /// Null when the sum check is switched off or its field is empty. The dialogs, the split
+        /// proposal and the acceptance check all read the expected sum here, so they agree on
+        /// whether the check is in force.
+        /// </summary>
+        private decimal? SumaDoKontroli
+        {
+            get
+            {
+                if (!this.chkKontrolaSumy.Checked || this.txtSumaWartosci.ValueIsDbNull)
+                {
+                    return null;
+                }
+
+                return (decimal)this.txtSumaWartosci.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount the row's asset still lacks to reach the expected sum. Example: with
+        /// an expected sum of 100 and asset rows of 30 and 45, the result is 25. Null when the
+        /// check is not in force or nothing is lacking.
+        /// </summary>
+        private decimal? DajBrakujacaWartosc(DSWskaznik.AMDefKontPodzialRow wiersz)
+        {
+            decimal? sumaDoKontroli = this.SumaDoKontroli;
+            if (!sumaDoKontroli.HasValue)
+            {
+                return null;
+            }
+
+            // The whole table is summed, so rows hidden by the grid's filter count as well.
+            var wierszeSrodka = from r in this.ucGridAMDefKontPodzial1.DataSet.AMDefKontPodzial where r.KRST == wiersz.KRST && r.NrInw == wiersz.NrInw select r;
+            decimal brakujacaWartosc = sumaDoKontroli.Value - wierszeSrodka.Sum(r => r.UdzialWartosc);
+            if (brakujacaWartosc <= 0)
+            {
+                return null;
+            }
+
+            return brakujacaWartosc;
+        }
+
+        /// <summary>
         /// The sum field can be edited only while the check box is ticked. Its value is kept when
         /// unticked, but every user of the value also requires the box to be checked.
         /// </summary>
@@ -396,9 +438,10 @@
                         frm.TrybPracy = this.TrybPracy;
                         // The control sum is passed to the dialog only when the check is enabled
                         // and the field has a value. Otherwise the dialog gets no expected sum.
-                        if (this.chkKontrolaSumy.Checked && !this.txtSumaWartosci.ValueIsDbNull)
-                        {
-                            frm.KontrolaSumaWartosci = (decimal)this.txtSumaWartosci.Value;
+                        decimal? sumaDoKontroli = this.SumaDoKontroli;
+                        if (sumaDoKontroli.HasValue)
+                        {
+                            frm.KontrolaSumaWartosci = sumaDoKontroli.Value;
                         }
 
                         frm.RokMiesiacDlaKastra = rmDlaKaSTra;
@@ -448,16 +491,18 @@
                 {
                     RokMiesiac rmDlaKaSTra = this.cntrl.WyznaczRokMiesiacDlaKaSTra(rm.Value);
                     AMDefKontPodzial obiekt = AMDefKontPodzial.DataRow2AMDefKontPodzial(wybranyWiersz);
-                    // The copy starts with no share value, so the user enters the part being split
-                    // off.
-                    obiekt.udzialWartosc = null;
+                    // The copy starts with the amount the asset still lacks to reach the expected
+                    // sum. Without such an amount it starts empty, and the user enters the part
+                    // being split off.
+                    obiekt.udzialWartosc = this.DajBrakujacaWartosc(wybranyWiersz);
                     using (FrmAMDefKontPodzialDM frm = new FrmAMDefKontPodzialDM(this.upr, this.cntrl, rm.Value))
                     {
                         frm.TrybPracy = this.TrybPracy;
 
-                        if (this.chkKontrolaSumy.Checked && !this.txtSumaWartosci.ValueIsDbNull)
-                        {
-                            frm.KontrolaSumaWartosci = (decimal)this.txtSumaWartosci.Value;
+                        decimal? sumaDoKontroli = this.SumaDoKontroli;
+                        if (sumaDoKontroli.HasValue)
+                        {
+                            frm.KontrolaSumaWartosci = sumaDoKontroli.Value;
                         }
 
                         frm.RokMiesiacDlaKastra = rmDlaKaSTra;
@@ -512,9 +557,10 @@
                         // through ZmienAMDefKontPodzial instead of being added.
                         frm.TrybModyfikacji = true;
 
-                        if (this.chkKontrolaSumy.Checked && !this.txtSumaWartosci.ValueIsDbNull)
-                        {
-                            frm.KontrolaSumaWartosci = (decimal)this.txtSumaWartosci.Value;
+                        decimal? sumaDoKontroli = this.SumaDoKontroli;
+                        if (sumaDoKontroli.HasValue)
+                        {
+                            frm.KontrolaSumaWartosci = sumaDoKontroli.Value;
                         }
 
                         if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -591,9 +637,10 @@
 
                 // The sum check runs only when it is enabled and has a value. A failure can still
                 // be overridden by answering Yes.
-                if(this.chkKontrolaSumy.Checked && !this.txtSumaWartosci.ValueIsDbNull)
-                {
-                    decimal spodziewanaSuma = (decimal)this.txtSumaWartosci.Value;
+                decimal? sumaDoKontroli = this.SumaDoKontroli;
+                if(sumaDoKontroli.HasValue)
+                {
+                    decimal spodziewanaSuma = sumaDoKontroli.Value;
                     // The controller compares each asset's total in the grid's dataset with the
                     // expected sum. Null or an empty array means every asset matches.
                     string[] srodkiTrwBledne = this.cntrl.KontrolujSumeWartosciDlaSrodkowTrwalych(spodziewanaSuma, this.ucGridAMDefKontPodzial1.DataSet);
@@ -664,7 +711,7 @@
 
         private void lnkPomocKontrolaWartosci_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MessageBox.Show("Włącz, aby pilnować czy suma wartości w miesiącu dla środka trwałego wynosi wskazną wartość", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show("Włącz, aby pilnować czy suma wartości w miesiącu dla środka trwałego wynosi wskazną wartość" + Environment.NewLine + "Przy podziale środka trwałego zostanie wtedy zaproponowana wartość brakująca do tej sumy", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void chkKontrolaSumy_CheckedChanged(object sender, EventArgs e)
